Re-downloading a model can destroy the copy that is already on disk. The download writes straight over the destination file. If anything goes wrong, it deletes whatever is at that path, including a good file from an earlier download. That happens after an HTTP error status before any byte is written, and after a cancellation halfway through. A failed or cancelled download should leave an existing file exactly as it was. A body shorter than the announced size must never end up at the destination as if it were complete.

DownloadFileAsync opens a FileStream on destinationPath with FileMode.Create and streams the response body into it in 8192-byte chunks. On any exception the catch block checks File.Exists(destinationPath), deletes that file while swallowing errors, and rethrows. The intent is to clean up a partial file. But the check cannot tell a partial file this call wrote from a complete file that was already there.

There are two ways this goes wrong. In the first, the response arrives with an error status and EnsureSuccessStatusCode throws before the FileStream is ever opened. Suppose a 142 MB model already sits at the destination and the server answers 404. File.Exists is true, so the catch deletes the 142 MB file, and the caller gets an HttpRequestException and a missing model. In the second, the request succeeds but the user cancels, or the network drops, partway through. FileMode.Create has already truncated the old file the moment the stream opened, so the old content is lost even before the catch deletes what was written. Either way, a failed attempt to refresh a model costs the user the model they had. Both model managers pass their model path straight in as destinationPath, so this is exactly the situation a re-download produces.

The fix is to keep the incoming bytes away from the destination until they are known to be complete. I derive a temporary path by appending ".download" to destinationPath and open the FileStream on that instead. Only after the response has been read to the end and the file stream is disposed do I move the temporary file over the destination with File.Move and overwrite set to true. The catch block then checks for and deletes only the temporary path. Whatever sits at destinationPath is never opened, truncated or deleted by a failing call.

I considered the other option the code suggests: copy the existing destination aside before starting and restore it in the catch. That keeps the destination as the write target, but it doubles the disk traffic for files that are hundreds of megabytes. It still leaves a truncated file in place if the process dies mid-download, and it adds a second cleanup path that can itself fail. Writing to a sibling file and moving it into place avoids all of that. Because the temporary file sits in the same folder, the move is a rename on the same volume rather than a copy. Directory.CreateDirectory already runs on the destination's folder, so the temporary file's folder exists too.

The second part of the problem is that the read loop treats a read of 0 bytes as the end of the body, and nothing compares the count with what the server announced. With the default handler, a connection that closes before Content-Length bytes probably surfaces as an IOException from the stream. But this method then relies on the transport to notice, and now that a successful return means "replace the existing file", that is not good enough. When totalBytes has a value, I require totalRead to equal it and otherwise throw an IOException naming both counts. That exception goes through the same catch, so the short temporary file is deleted and the destination stays intact. If the server announces 16384 bytes and the body ends after 4096, today the method returns normally with a 4096-byte file at the destination. After the change it throws "Download incomplete: received 4096 of 16384 bytes." and the destination is whatever it was before. A body longer than announced fails the same check, since the comparison is for inequality.

To make that check possible, totalRead has to outlive the using block for the file stream. I move its declaration up next to totalBytes. I place the check after that using block closes but still inside the response's using. The file handle is therefore released before the catch might delete the file. The move happens after the response is disposed and is the last statement in the try, so a failed move is also caught. If the destination is locked, for example by a model that is loaded, File.Move throws, the catch removes the temporary file, and the exception reaches the caller. Before, the FileMode.Create open would have failed on the locked file as well, so callers see a failure in the same situation. The difference is that the old file is now explicitly left alone.

When the server sends no Content-Length, totalBytes is null. No progress is reported, as before, and the length check is skipped because there is nothing to compare against. The file is still staged and moved, so the protection for an existing file applies there as well. I extend the comment on ContentLength to say the byte count cannot be verified in that case.

A temporary file left by a process that was killed mid-download is harmless. The next attempt opens it with FileMode.Create, which truncates it. It also never masquerades as a model, because its name differs from the path the managers check. Two concurrent downloads to the same destination would collide on the temporary file through FileShare.None. The second would fail to open it, and its attempt to delete the file the first still holds would fail and be swallowed. That matches the exclusivity the direct write had.

What callers notice is small. On success the destination ends up with the same bytes as before, progress is reported the same way, and cancellation still arrives as an OperationCanceledException through the bare throw. On failure, an existing file at the destination now survives. A short or overlong body with a known length now raises an IOException instead of returning normally. Callers probably already treat any exception from the download as a failure, since HTTP errors already reach them that way.

The comments have to follow the code. The file header says the helper removes the partial file on failure, and the method's summary says a partial file is deleted. Both now need to say that the download goes to a temporary file and replaces the destination only when complete. The catch block's comment should say that only the temporary file is cleaned up.

A test should pin three things down. First, a pre-existing file at the destination keeps its exact content when the server answers with an error status. Second, it keeps its content when the token is cancelled after the first chunk. Third, a handler that announces a Content-Length larger than the body it serves makes the call throw an IOException and leaves no ".download" file behind. A happy-path test should check that the destination holds the full body afterwards and that the temporary file is gone.

@@ -1,7 +1,8 @@
 /*
  * Static helpers with no shared state. They compare a version string with the executing assembly,
- * format byte counts, stream a download to disk with progress and remove the partial file on
- * failure, read a remote file's size from a HEAD request, delete files quietly, and add or remove
+ * format byte counts, stream a download to a temporary file with progress and move it over the
+ * destination only once it is complete (removing the partial file on failure), read a remote
+ * file's size from a HEAD request, delete files quietly, and add or remove
  * a per-user Windows startup entry. The two network helpers take the caller's HttpClient rather
  * than creating one.
  */
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// Streams a file from the given address to disk, reporting percent progress; a partial file is deleted on failure or cancellation.
+        /// Streams a file from the given address to disk, reporting percent progress. The body is written to a temporary file that
+        /// replaces the destination only when complete; on failure or cancellation the partial file is deleted and the destination is left untouched.
         /// </summary>
         public static async Task DownloadFileAsync(HttpClient httpClient, string url, string destinationPath, IProgress<double>? progress, CancellationToken cancellationToken)
         {
@@ -67,6 +69,10 @@
             // a directory part.
             Directory.CreateDirectory(Path.GetDirectoryName(destinationPath)!);
 
+            // The body goes to a sibling file in the same folder, so the final move is a rename on
+            // the same volume and an existing file at the destination survives a failed download.
+            string tempPath = destinationPath + ".download";
+
             try
             {
                 // ResponseHeadersRead returns once the headers arrive, so the body is streamed
@@ -76,13 +82,16 @@
                     response.EnsureSuccessStatusCode();
 
                     // ContentLength is null when the server sends no length, for example with
-                    // chunked transfer, and then no progress is reported.
+                    // chunked transfer, and then no progress is reported and the received byte
+                    // count cannot be checked.
                     var totalBytes = response.Content.Headers.ContentLength;
-
+                    var totalRead = 0L;
+
+                    // Only the temporary file is opened; an existing file at the destination is
+                    // neither truncated nor locked while the body arrives.
                     using (var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken))
-                    using (var fileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
-                    {
-                        var totalRead = 0L;
+                    using (var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
+                    {
                         var buffer = new byte[8192];
                         var isMoreToRead = true;
 
@@ -109,16 +118,28 @@
                         }
                         while (isMoreToRead);
                     }
-                }
+
+                    // A body that ends before the announced length would otherwise look like a
+                    // finished download; when the length is known the count must match it exactly.
+                    if (totalBytes.HasValue && totalRead != totalBytes.Value)
+                    {
+                        throw new IOException($"Download incomplete: received {totalRead} of {totalBytes.Value} bytes.");
+                    }
+                }
+
+                // The file stream is closed by now, so the complete file replaces the destination
+                // in one step; an older file there is overwritten only at this point.
+                File.Move(tempPath, destinationPath, true);
             }
             catch (Exception)
             {
-                // Clean up partial file
-                if (File.Exists(destinationPath))
+                // Clean up the partial temporary file; the destination is left as it was, so a
+                // previously downloaded file survives a failed or cancelled download.
+                if (File.Exists(tempPath))
                 {
                     // Errors from the delete are swallowed so that the caller sees the original
                     // download exception.
-                    try { File.Delete(destinationPath); } catch { }
+                    try { File.Delete(tempPath); } catch { }
                 }
                 // A bare throw keeps the original stack trace; cancellation reaches the caller as
                 // an OperationCanceledException.
